The code in Mode that answers questions about the base being viewed repeats itself. The rule deciding whether we look at our own data or the neighbor's is spelled out separately in Player and in me. The defense and corps field getters carry the same building scan, and the fence and tile properties the same flag search. Anyone adjusting one copy can easily miss its twin, and the two would then quietly disagree. Each of these rules should live in one place, with every public member keeping its name and returning exactly what it returns today.

Three rules in this class are each written twice. Player and me both decide between local and neighbor data by testing state_. GetDefenseField and GetCorpsField both take the first field and then look for a building of the right kind. basecamp_fence and basecamp_tile both search the flags of me.force for a name and fall back to a default. None of the copies is wrong today, so this is about making them impossible to pull apart, not about correcting a result.

The state rule matters most. Both getters first test BASECAMP_MINE and return the local data, then test for BASECAMP_NEIGHBOR, BASECAMP_INVASION or BASECAMP_VISIT and return the neighbor, then fall through to the local data again. The first test is redundant: home is not one of the three neighbor states, so without that test it would reach the final return and get the same object. The whole decision is one yes or no question, whether state_ is one of those three.

If somebody extended that list in Player and forgot me, Player would give the visited player while me still gave the local account. Nothing would fail to compile, and the screen would probably just mix two bases. That is why I want the question to have a name. A private property, UsesNeighborData, holds the three comparisons, and both getters ask it before falling back to their existing last return.

I keep an if statement in the two getters and do not fold them into a conditional expression. A conditional needs a common type for its two branches, and I would be relying on the declared types of wPlayer and wNeighbor, or of me and neighbor, matching closely enough. With separate returns each value only has to convert to the return type, which is what the present code already requires.

Take state_ at BASECAMP_VISIT. Today Player fails the home test, matches the third comparison and returns Warcloud.Instance.wNeighbor. With the shared property, UsesNeighborData is true and the same wNeighbor comes back. With state_ at BASECAMP_MINE, the present code returns wPlayer from the first branch; afterwards UsesNeighborData is false and the last return gives the same wPlayer. The me getter follows the same path to Util.RPC.neighbor and Util.RPC.me.

The field getters are the longest pair. Each guards against a null or empty collection, loops once to grab the first value, then walks me.buildings with a flag variable and resets field to null if no building type has the right ending. Apart from the element type and the collection, the only difference that matters is the ending, "-defense" against "-corps". The flag variable and the reset exist only because the scan is inlined; as a method that returns a bool, it needs neither.

So the scan becomes HasBuildingEndingWith, which takes the ending and returns true at the first match. It still reads through me, so it examines the buildings of whichever base is being viewed, as both copies do now. I carry the short Korean remark above the old check over to the new method, since that check is what it talks about.

I considered going further and making one generic method for picking the first field as well. The two collections hold different types, JsonDefenseField and JsonCorpsField, so that would mean a type parameter plus an assumption about the interface their Values expose. The remaining few lines in each getter are plain enough that this abstraction would cost more reading than it saves. Sharing the building check and leaving each getter its typed loop is the better balance.

The loop that stays has a detail worth guarding. Only the first field counts, whatever comes after it. If the first value were null, the present code skips the building scan and returns null; it does not try the second value. The new loop tests for null before asking about buildings and then breaks unconditionally, so both behaviours survive. The separate Count test can go, because looping over an empty collection does nothing and the method then returns null, again without touching the buildings.

As an example, suppose defense_fields holds two fields A and B, and the buildings have types "hq" and "gun-defense". The present code sets field to A, finds the second building, leaves field alone and returns A. The new code takes A, gets true from HasBuildingEndingWith("-defense") and returns A. With only "hq" standing, the present code resets field to null; the new code skips the return, breaks and returns null without considering B. The corps getter behaves the same way with its own ending.

For the two decoration properties, the search moves into GetBasecampFlag, which takes the flag name and the value to use when nothing matches. The first match still wins and its value is returned as it stands, even if that value is null. The defaults remain DefaultBasecampFence and DefaultBasecampTile, read at each call, so a changed default is still honoured. With a single flag named "fence" whose value is "wood", basecamp_fence gives "wood" and basecamp_tile gives DefaultBasecampTile, both before and after.

No caller has to change. Combat setup takes its fields from GetDefenseField and GetCorpsField, the building code compares a fence value with DefaultBasecampFence, and the unit code hands Mode.me to an aide lookup. All of those names, signatures and results stay put. The three new members carry no access modifier, so they are private to the class and nothing outside can start depending on them.

Cost is not a concern either way. me is a computed property, and the old code already evaluates it several times within each field getter, so fetching it in a helper changes nothing meaningful. No result is cached, which is right here, because state_ can change between two calls and the answer has to follow it.

A test should set State to each of its values in turn and check that Player and me always pick the same side, with the neighbor chosen only for the three states named above. For the fields I would pin down null and empty collections, two fields with a matching building, two fields without one, and a building of the other kind, which must not satisfy the check. For the flags, a duplicate name should give the first value and a missing name the matching default.

@@ -72,6 +72,15 @@
 	}
 
 	/// <summary>
+	/// The single rule behind Player and me: true while the viewed base belongs to somebody else.
+	/// </summary>
+	static bool UsesNeighborData	{
+		get {
+			return state_ == STATE.BASECAMP_NEIGHBOR || state_ == STATE.BASECAMP_INVASION || state_ == STATE.BASECAMP_VISIT;
+		}
+	}
+
+	/// <summary>
 	/// Leaves the state at IDLE through ClearCombat, not at BASECAMP_MINE, so InitState or
 	/// SetMyBasecamp is needed to return home. The cached nationality and forcename are read again
 	/// on next access.
@@ -92,9 +101,7 @@
 	/// </summary>
 	public static WPlayer Player	{
 		get {
-			if ( state_ == STATE.BASECAMP_MINE )
-				return Warcloud.Instance.wPlayer;
-			else if ( state_ == STATE.BASECAMP_NEIGHBOR|| state_ == STATE.BASECAMP_INVASION || state_ == STATE.BASECAMP_VISIT)
+			if ( UsesNeighborData )
 				return Warcloud.Instance.wNeighbor;
 			return Warcloud.Instance.wPlayer;
 		}
@@ -106,9 +113,7 @@
 	/// </summary>
 	public static Me me {
 		get {
-			if ( state_ == STATE.BASECAMP_MINE )
-				return Util.RPC.me;
-			else if ( state_ == STATE.BASECAMP_NEIGHBOR|| state_ == STATE.BASECAMP_INVASION || state_ == STATE.BASECAMP_VISIT)
+			if ( UsesNeighborData )
 				return Util.RPC.neighbor;
 
 			return Util.RPC.me;
@@ -249,34 +254,16 @@
 	/// </summary>
 	public static JsonDefenseField GetDefenseField()
 	{
-		JsonDefenseField field = null;
-		if(me.defense_fields != null && me.defense_fields.Count > 0)
-		{
-			foreach ( JsonDefenseField deField in me.defense_fields.Values)
-			{
-					field = deField;
-					break;
-			}
-			
-			// 맵다가들갔는지조사.
-			if ( field != null )
-			{
-				bool bDefense = false;
-				foreach ( JsonBuilding building in me.buildings.Values )
-				{
-					if(building.building_type.EndsWith("-defense"))
-					{
-						bDefense = true;
-						break;
-					}
-				}
-
-				if( bDefense == false )
-					field = null;
-			}
-
-		}
-		return field;
+		if(me.defense_fields == null)
+			return null;
+
+		foreach ( JsonDefenseField field in me.defense_fields.Values )
+		{
+			if( field != null && HasBuildingEndingWith("-defense") )
+				return field;
+			break;	// Only the first field counts.
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -284,33 +271,30 @@
 	/// </summary>
 	public static JsonCorpsField GetCorpsField()
 	{
-		JsonCorpsField field = null;
-		if(me.corps_fields != null && me.corps_fields.Count > 0)
-		{
-			foreach ( JsonCorpsField deField in me.corps_fields.Values)
-			{
-				field = deField;
-				break;
-			}
-
-			// 맵다가들갔는지조사.
-			if ( field != null )
-			{
-				bool bCorps = false;
-				foreach ( JsonBuilding building in me.buildings.Values )
-				{
-					if(building.building_type.EndsWith("-corps"))
-					{
-						bCorps = true;
-						break;
-					}
-				}
-				
-				if( bCorps == false )
-					field = null;
-			}
-		}
-		return field;
+		if(me.corps_fields == null)
+			return null;
+
+		foreach ( JsonCorpsField field in me.corps_fields.Values )
+		{
+			if( field != null && HasBuildingEndingWith("-corps") )
+				return field;
+			break;	// Only the first field counts.
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the viewed base has at least one building whose type ends with the suffix.
+	/// </summary>
+	static bool HasBuildingEndingWith(string suffix)
+	{
+		// 맵다가들갔는지조사.
+		foreach ( JsonBuilding building in me.buildings.Values )
+		{
+			if(building.building_type.EndsWith(suffix))
+				return true;
+		}
+		return false;
 	}
 
     #region ; Ranking
@@ -343,13 +327,7 @@
 	{
 		get
 		{
-			foreach( JsonFlag flag in me.force.flags)
-			{
-				if(flag.name == "fence")
-					return flag.value;
-			}
-
-			return DefaultBasecampFence;
+			return GetBasecampFlag("fence", DefaultBasecampFence);
 		}
 	}
 
@@ -357,14 +335,23 @@
 	{
 		get
 		{
-			foreach( JsonFlag flag in me.force.flags)
-			{
-				if(flag.name == "tile")
-					return flag.value;
-			}
-			
-			return DefaultBasecampTile;
-		}
+			return GetBasecampFlag("tile", DefaultBasecampTile);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of the viewed base's first flag with this name, or defaultValue when
+	/// there is none.
+	/// </summary>
+	static string GetBasecampFlag(string flagName, string defaultValue)
+	{
+		foreach( JsonFlag flag in me.force.flags)
+		{
+			if(flag.name == flagName)
+				return flag.value;
+		}
+
+		return defaultValue;
 	}
 	
 	public static bool hasCashEvent
